Building a table definition for table creation is clumsy today. The field list can only be replaced wholesale, so adding, inserting or dropping one field means reading the array out, rebuilding it and assigning it back. Nothing finds a field by name, and nothing stops two fields with the same name from ending up in one definition. The getter also finds the field type through a hard-coded name string. Callers should be able to edit a table definition one field at a time, look fields up by name, and be stopped from adding duplicate or unnamed fields.

TableInfo keeps its fields in a private ArrayList, m_fields, and exposes them only through the Fields property. The setter copies an incoming array into a new ArrayList, or sets the list to null when given null. The getter returns null for a null list and otherwise builds a fresh FieldInfo array on every call. That design protects the table from a caller overwriting slots in an array it was handed. The cost is that the array is the only way in or out.

Here is what a caller does today to add one column to an existing definition. It reads Fields, copies the array into a longer one, puts the new FieldInfo in the last slot and assigns the result back to Fields. The setter then copies it once more. Removing a column takes the same round trip plus a manual search. Nothing in that path checks the field names. If a caller adds a "Title" field to a definition that already has "Title", the setter takes it without complaint, and the problem shows up at best when the native layer rejects the table.

The getter also calls m_fields.ToArray(Type.GetType("TPI.FieldInfo")). The comment above it already warns that this lookup depends on the literal namespace and class name. Type.GetType with a plain name also searches only the calling assembly and mscorlib. It works today because FieldInfo lives in the same assembly, but it breaks silently under a rename. typeof(FieldInfo) gives the same Type, is checked by the compiler, and costs nothing. I fix it together with the rest because the new members work with the same list and I want one clear statement of how the element type is fixed. The comment that explains the fragility goes away with it, because it would no longer be true.

What I want is a small set of per-field operations on TableInfo, alongside Fields. There is a count, an index lookup by name, a lookup that returns the FieldInfo itself, add-at-end, insert-at-position, and remove-by-name. I keep them all on TableInfo, working directly on m_fields. I do not add a separate collection type, because Fields is a public member that other code may read or assign. Its type and its null-versus-array behaviour must stay exactly as they are. Adding members around it keeps every existing use of Fields working unchanged.

The one new name a user must know is the name of each method. For the count I expose a read-only FieldCount. It returns 0 both when the list was never set and when it is empty. That suits callers who only want to loop. Anyone who cares about the difference can still check Fields for null, as today. I also mend the m_fields comment so it says the add and insert paths create the list on demand.

Name matching uses string.Equals with StringComparison.OrdinalIgnoreCase against FieldInfo.Name. I considered matching AliasName or DispName too, but those are display names, and a table probably cannot have two columns that differ only in case. Treating "Title" and "title" as the same field is the safer choice for duplicate detection. A caller who really does want case-sensitive names loses nothing: a lookup with the exact name still succeeds. Ordinal comparison avoids culture-dependent surprises with the Chinese and mixed-script names this library is likely to see. A null search name gives -1 instead of throwing.

The list can already hold null slots, because the setter copies whatever array it gets, nulls included. The lookup therefore casts each element with as FieldInfo and skips nulls. It does not assume that every slot is filled. That keeps IndexOfField and FindField safe on definitions built the old way.

InsertField is the single place where a field enters the list through the new path, and AddField simply inserts at FieldCount. InsertField returns false without touching the list when the field is null, when its Name is null or empty, when the index is below 0 or above FieldCount, or when a field with that name is already present. Only after all checks pass does it create the ArrayList if needed and insert. A rejected call therefore never turns a null field list into an empty one, and Fields keeps reporting null until a field is really added. I return bool instead of throwing because everything else in this file reports failure through its return value: RecordSet's methods, RefreshTable, Open. Mixing in exceptions here would be out of place.

RemoveField finds the index by name and calls RemoveAt, or returns false when nothing matches. Removing the last field leaves an empty, non-null list. Fields then returns an empty array, not null, which is the same state the setter already produces for an empty array. I do not turn it back into null, because "a definition with zero fields" and "no field list ever given" are different states, and the setter already tells them apart.

To make building a definition less verbose I also add a FieldInfo constructor taking name, data type and maximum length. It chains to the parameterless constructor with : this(), so IndexType stays INDEX_NORMAL, IndexRootBlkNo, MaxIndexkeyLen and Offset stay 0, and AliasName and DispName stay null, exactly as for a default-built field. The parameterless constructor is untouched, so object-initialiser code keeps compiling and behaving the same. The summary on the new constructor repeats that IndexType still defaults to INDEX_NORMAL. That default is easy to overlook, and the existing comment already warns about it.

Here is a worked example. Start with a TableInfo whose Fields was set to fields named "Title" and "Body". Today the only way to add "Author" is the read-copy-assign round trip, and nothing stops a second "title" from going in. With the new members, AddField(new FieldInfo("Author", FieldDataType.FIELD_VCHAR, 64)) returns true, and Fields then yields Title, Body, Author. A following AddField(new FieldInfo("title", FieldDataType.FIELD_CHAR, 10)) returns false, and the count stays 3. IndexOfField("BODY") gives 1. RemoveField("Body") returns true, and Fields becomes Title, Author.

Here is the second example. A fresh TableInfo has m_fields null. FieldCount is 0 and Fields is null, the same as today. InsertField(1, someField) returns false because 1 is greater than FieldCount, and Fields is still null afterwards. InsertField(0, someField) succeeds and Fields becomes a one-element array.

Nothing changes on the Client or RecordSet side. How a TableInfo reaches the native layer is probably decided in another part of Client, and it reads the definition through Fields. Since Fields still returns the same kind of array with the same contents, that path is unaffected. No stored format or protocol is touched.

Tests should pin down these cases. Adding to a never-set definition turns Fields from null into a one-element array. A rejected add or insert leaves Fields null. Duplicate names differing only in case are refused. An out-of-range index, a null field and a field with an empty name are all refused. FindField returns the very same FieldInfo object that was added. Removing the only field leaves an empty array and not null. Fields still returns a fresh array on each get, so replacing a slot in it does not change FieldCount or lookups. Lookup also has to step over null slots that came in through the setter.

@@ -146,6 +146,19 @@
         }
 
         /// <summary>
+        /// Builds a field with the given name, type and maximum length. Every other member keeps the
+        /// default of the parameterless constructor, so IndexType is still INDEX_NORMAL and must be
+        /// set to INDEX_NON explicitly for a non-indexed field.
+        /// </summary>
+        public FieldInfo(string name, FieldDataType dataType, int maxLen)
+            : this()
+        {
+            Name = name;
+            DataType = dataType;
+            MaxLen = maxLen;
+        }
+
+        /// <summary>
         /// 字段名
         /// </summary>
         public string Name;
@@ -187,7 +200,8 @@
     {
         /// <summary>
         /// Backing list for Fields. Null means no field list was ever set, which the getter reports
-        /// as null rather than as an empty array.
+        /// as null rather than as an empty array. AddField and InsertField create the list on demand,
+        /// but only when they actually add a field.
         /// </summary>
         private ArrayList m_fields;
 
@@ -201,10 +215,8 @@
                 }
                 // Each get builds a fresh FieldInfo array from the list, so replacing slots in the
                 // returned array does not change the table. The FieldInfo objects themselves are
-                // shared, so editing their members does. The element type is resolved from the
-                // "TPI.FieldInfo" name string, so renaming the class or namespace would break this
-                // lookup.
-                return m_fields.ToArray(Type.GetType("TPI.FieldInfo")) as FieldInfo[];
+                // shared, so editing their members does.
+                return m_fields.ToArray(typeof(FieldInfo)) as FieldInfo[];
             }
             set
             {
@@ -220,6 +232,85 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of fields in the definition. 0 both when no field list was set and when it is empty;
+        /// check Fields for null to tell the two apart.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return m_fields == null ? 0 : m_fields.Count; }
+        }
+
+        /// <summary>
+        /// Position of the field whose Name equals fieldName, ignoring case, or -1 when there is no
+        /// such field. Null slots that came in through the Fields setter are skipped.
+        /// </summary>
+        public int IndexOfField(string fieldName)
+        {
+            if (m_fields == null || fieldName == null)
+                return -1;
+            for (int i = 0; i < m_fields.Count; i++)
+            {
+                FieldInfo field = m_fields[i] as FieldInfo;
+                if (field != null && string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The field whose Name equals fieldName, ignoring case, or null when there is none. The same
+        /// FieldInfo object held by the table is returned, so editing it changes the definition.
+        /// </summary>
+        public FieldInfo FindField(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            if (index < 0)
+                return null;
+            return m_fields[index] as FieldInfo;
+        }
+
+        /// <summary>
+        /// Appends a field at the end of the definition. Same rules as InsertField.
+        /// </summary>
+        public bool AddField(FieldInfo field)
+        {
+            return InsertField(FieldCount, field);
+        }
+
+        /// <summary>
+        /// Inserts a field at index. Returns false and leaves the definition unchanged when the field
+        /// is null, has no name, the index is outside 0..FieldCount, or a field with the same name
+        /// (ignoring case) is already present.
+        /// </summary>
+        public bool InsertField(int index, FieldInfo field)
+        {
+            if (field == null || field.Name == null || field.Name.Length == 0)
+                return false;
+            if (index < 0 || index > FieldCount)
+                return false;
+            if (IndexOfField(field.Name) >= 0)
+                return false;
+            if (m_fields == null)
+                m_fields = new ArrayList();
+            m_fields.Insert(index, field);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the field whose Name equals fieldName, ignoring case. Returns false when there is no
+        /// such field. Removing the last field leaves an empty list, so Fields then returns an empty
+        /// array rather than null.
+        /// </summary>
+        public bool RemoveField(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            if (index < 0)
+                return false;
+            m_fields.RemoveAt(index);
+            return true;
+        }
+
         public int Version;
         public int SubVersion;
         public int LanguadCode;
